Database setup only ever works on the machine it runs on. Running a script and checking whether a database exists both go to the local instance, even when the user has picked another host, so a new server cannot be prepared from the application. The existence check also answers "no" when the server cannot be reached, which is no basis for creating anything.

Let both operations take a host, and offer one step that creates a missing database there from a script file. It should say whether it created the database and fail clearly otherwise. Calls that name no host must behave as today.

The class has two ideas of where the database lives. `ConnectionStringAPP` is a template whose host is the token `SERVIDOR`, so the application can be pointed at any machine. `ExecuteQuery` and `CheckDatabaseExists` ignore that and each carry a literal connection string with `(local)\SRV_TSW_STARTISS` in it. `ExecuteScriptFile` takes only a file, hands the text to `ExecuteQuery`, and so inherits the same fixed target.

That matters as soon as the database machine is not the workstation. I know the connection form tests a host name and then registers it through this class, so a remote host is an ordinary choice. If that host does not hold the database yet, nothing here can create it: the script would land on the workstation's own instance, or fail if there is none.

The template cannot simply be reused for this work. It names `APCONTA` as the initial catalog, and a login that asks for a catalog that does not exist is refused. The two literals in the setup methods name no catalog, which is exactly why they suit work done before the database is there. So I want a second template of that kind, with the same `SERVIDOR` token in the host position, and one small helper that fills it.

The helper, `_monta_conexao_servidor`, puts `(local)` in when the name is null, empty or blank, and otherwise the trimmed name. For null the result is `Data Source=(local)\SRV_TSW_STARTISS` with the same user and the same timeout of 20 that both literals carry today. The only textual difference is a trailing semicolon that the existence check has and the script runner lacks, and that has no meaning in a connection string.

Replacing the token also keeps the existing rule about what a server name is: the host only, with the instance name fixed. `DBHOST` becomes `DBHOST\SRV_TSW_STARTISS`. Somebody who types a host together with an instance gets a data source with two instance parts, which does not open, but the application template behaves the same way, and I prefer one rule to two. A connection string builder would work as well, yet it would introduce a second way of doing what a plain `Replace` is evidently meant to do here.

For the public methods I choose overloads rather than an optional parameter on the present ones. Both read the same in an ordinary call, but an optional parameter changes the signature, and that breaks any place that passes the method as a delegate. I have not checked every user of these three methods, so the safe course is to leave `ExecuteScriptFile(file)`, `ExecuteQuery(script)` and `CheckDatabaseExists(databaseName)` exactly as they are declared and let them forward with a null host.

The harder part is the existence check. Today every exception ends in `databaseExists = false`, so the caller hears the same answer for "the server says there is no such database" and "the server never answered". As a yes or no for a screen that is tolerable. As the condition for running a creation script it is not, because a dropped connection would look like permission to create.

Take `CheckDatabaseExists("APCONTA")` on a workstation while the database sits on `DBHOST`. The present lines ask `(local)\SRV_TSW_STARTISS`, and the result is false whether the local instance lacks the database or is not installed at all. With the host given, `CheckDatabaseExists("APCONTA", "DBHOST")` asks `DBHOST\SRV_TSW_STARTISS` and returns true. If `DBHOST` is switched off it still returns false, since the overload keeps the contract of the method it extends.

So the lookup itself moves into a private `_consulta_banco` that throws when it cannot get an answer, and the public check becomes a thin wrapper that turns a throw into false. The existing body needs little for that. Its catch block wraps the failure in an exception whose message says the server could not be queried, followed by the original text, with the original kept as the inner exception.

There is one trap in doing so. The current code casts the scalar straight to `int`, and when no row matches, `ExecuteScalar` returns null and the cast throws. The method gets its false for a missing database only by way of the catch. Once the catch rethrows, an absent database would be reported as a query failure, which is the very case the setup needs to recognise. I therefore read the scalar as an object and take 0 when it is null, so the comparison `databaseID > 0` yields false without any exception.

With that in place the single step is short. `PreparaBanco` takes host, database name and script file. It queries first, returns false if the database is already present without touching the script, otherwise runs the file on that host and queries again. The second query is worth its round trip, because the script decides for itself which database it creates. If the name asked for is still missing, the method throws instead of returning a success that the next connection would contradict. A blank database name is refused at once, since it could never match and would only cause the script to run for nothing.

A script that fails halfway is the case I cannot fully solve here. The database may already exist by then, so the next call finds it and returns false. Dropping it automatically would be far worse, because this code cannot tell an abandoned half from something somebody wants to keep. The failure itself does reach the caller as an exception from `ExecuteScriptFile`, and I state the limit in the method's comment so that nobody reads false as proof of a complete schema.

The comments need attention as well. The one on `ExecuteQuery` says the target is always the local instance, and the one on the existence check explains the failing cast as the way false comes about. Both would become untrue, so they have to describe the new behaviour, and the overview at the top should mention the optional host. Offering the new step on the connection form is separate work, and until then nothing changes for the user of that screen.

A test should pin the no-host forms first: same target, and false for an unknown database name. Next come the two sides of the split, namely that an unreachable host gives false from the public check but an exception from `PreparaBanco`, with the script never executed. On a disposable instance, a first call should return true and a second false, and a script that creates a differently named database should make the call throw. These need a real SQL Server instance, so they are probably integration tests rather than unit tests.

@@ -4,7 +4,8 @@
  * holds the sentinel text "SERVIDOR_APCONTA_PLUS_VALUE" until CadastraServidor swaps in a real
  * connection string; ResetaServidor writes the sentinel back. The remaining helpers test a
  * connection, edit the encrypted connectionStrings section, run encrypted script files through SMO
- * and check whether a database exists.
+ * and check whether a database exists. Those last two act on the local instance unless a server
+ * name is given, and PreparaBanco joins them to create a missing database on a chosen server.
  */
 using Business.BusinessProcess;
 using Dominio.Models;
@@ -30,6 +31,23 @@
         public static string   ConnectionStringAPP = "data source=SERVIDOR\\SRV_TSW_STARTISS;initial catalog=APCONTA;user id=sa;password=<DB_PASSWORD>;MultipleActiveResultSets=True;";
 
         /// <summary>
+        /// Template for work on the instance itself. It names no catalog, so it can be opened
+        /// before the application database has been created.
+        /// </summary>
+        private const string ConnectionStringServidor = "Data Source=SERVIDOR\\SRV_TSW_STARTISS;User ID=sa;Password=<DB_PASSWORD>;Connection Timeout=20";
+
+        /// <summary>
+        /// Puts the host into ConnectionStringServidor. As in ConnectionStringAPP, the name is the
+        /// host only and the instance name is fixed. A null or blank name means the local machine.
+        /// </summary>
+        private static string _monta_conexao_servidor(string serverName)
+        {
+            string servidor = string.IsNullOrWhiteSpace(serverName) ? "(local)" : serverName.Trim();
+
+            return ConnectionStringServidor.Replace("SERVIDOR", servidor);
+        }
+
+        /// <summary>
         /// Returns true while the SERVIDOR_APCONTA_PLUS app setting still equals the sentinel text.
         /// Any failure, such as a missing key dereferenced as null, also returns true.
         /// </summary>
@@ -167,9 +185,18 @@
 
         public static void ExecuteScriptFile(string file)
         {
-            try
-            {
-                ExecuteQuery(_DeCrip_arquivo_sql(file));
+            ExecuteScriptFile(file, null);
+        }
+
+        /// <summary>
+        /// Runs the script file on the instance of the given host. A null or blank serverName
+        /// means the local instance.
+        /// </summary>
+        public static void ExecuteScriptFile(string file, string serverName)
+        {
+            try
+            {
+                ExecuteQuery(_DeCrip_arquivo_sql(file), serverName);
             }
             catch (System.Exception ex)
             {
@@ -197,12 +224,21 @@
         }
         /// <summary>
         /// Uses SMO's ServerConnection.ExecuteNonQuery, which splits a script on GO separators,
-        /// unlike a plain SqlCommand. The target is always the local instance, not the server
-        /// chosen through the template.
+        /// unlike a plain SqlCommand. The target is the local instance; the overload with a
+        /// server name reaches any other host.
         /// </summary>
         public static void ExecuteQuery(string script)
         {
-            SqlConnection connection = new SqlConnection("Data Source=(local)\\SRV_TSW_STARTISS;User ID=sa;Password=<DB_PASSWORD>;Connection Timeout=20");
+            ExecuteQuery(script, null);
+        }
+
+        /// <summary>
+        /// Runs the script, split on GO in the same way, on the instance of the given host. A null
+        /// or blank serverName means the local instance.
+        /// </summary>
+        public static void ExecuteQuery(string script, string serverName)
+        {
+            SqlConnection connection = new SqlConnection(_monta_conexao_servidor(serverName));
 
             ServerConnection ServerConnenction = new ServerConnection(new Microsoft.Data.SqlClient.SqlConnection(connection.ConnectionString));
             Server server = new Server(ServerConnenction);
@@ -210,16 +246,41 @@
         }
 
         /// <summary>
+        /// Looks for the database on the local instance. A missing database and a failed
+        /// connection both return false.
+        /// </summary>
+        public static bool CheckDatabaseExists(string databaseName)
+        {
+            return CheckDatabaseExists(databaseName, null);
+        }
+
+        /// <summary>
+        /// Looks for the database on the instance of the given host, with the same meaning of
+        /// false. A null or blank serverName means the local instance.
+        /// </summary>
+        public static bool CheckDatabaseExists(string databaseName, string serverName)
+        {
+            try
+            {
+                return _consulta_banco(databaseName, serverName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs a parameterized lookup in sys.databases, sending a null name as an empty string.
-        /// When no row matches, ExecuteScalar yields null and the int cast throws, so the catch
-        /// returns false. Connection failures return false the same way.
-        /// </summary>
-        public static bool CheckDatabaseExists(string databaseName)
+        /// False means that the server answered and has no such database. A server that cannot be
+        /// queried makes the method throw.
+        /// </summary>
+        private static bool _consulta_banco(string databaseName, string serverName)
         {
             bool databaseExists;
             try
             {
-                SqlConnection connection = new SqlConnection("Data Source=(local)\\SRV_TSW_STARTISS;User ID=sa;Password=<DB_PASSWORD>;Connection Timeout=20;");
+                SqlConnection connection = new SqlConnection(_monta_conexao_servidor(serverName));
                 string sqlCreateDBQuery;
 
                 sqlCreateDBQuery = "SELECT database_id FROM sys.databases WHERE Name= @databaseName";
@@ -232,7 +293,9 @@
 
                         connection.Open();
 
-                        int databaseID = (int)sqlCmd.ExecuteScalar();
+                        // ExecuteScalar yields null when no row matches.
+                        object resultado = sqlCmd.ExecuteScalar();
+                        int databaseID = resultado == null ? 0 : (int)resultado;
 
                         connection.Close();
 
@@ -245,10 +308,42 @@
             }
             catch (Exception ex)
             {
-                databaseExists = false;
+                throw new Exception("Falha ao consultar o servidor de banco de dados: " + ex.Message, ex);
             }
 
             return databaseExists;
+        }
+
+        /// <summary>
+        /// Makes sure databaseName exists on the instance of the given host. Returns true when the
+        /// script file was run to create it, and false when it was already there and the script was
+        /// not run. Throws when the server cannot be queried, when the script fails and when the
+        /// script ends without creating databaseName. A script that stops halfway may leave the
+        /// database behind, and the next call then finds it and returns false.
+        /// </summary>
+        public static bool PreparaBanco(string serverName, string databaseName, string file)
+        {
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new ArgumentException("Informe o nome do banco de dados.", "databaseName");
+            }
+
+            // CheckDatabaseExists would also give false for a server that does not answer, and
+            // that must not lead to running the script.
+            if (_consulta_banco(databaseName, serverName))
+            {
+                return false;
+            }
+
+            ExecuteScriptFile(file, serverName);
+
+            // The script itself decides which database it creates, so the name is checked again.
+            if (!_consulta_banco(databaseName, serverName))
+            {
+                throw new Exception("O script terminou sem criar o banco de dados " + databaseName + ".");
+            }
+
+            return true;
         }
 
     }
